Locked settings only work when their fixed value already has exactly the type of the setting it overrides. If an environment supplies a locked value as text such as "true", as another number type, or as an enum name, applying the locked settings to DLL_Settings fails, and code that reads a locked value directly and casts it fails too. Locked values should be converted to the type of the setting they lock, so such values just work. When a value truly cannot be converted, the error should name the locked key.

Today the manager hands back `FixedValue` exactly as it was stored. `ParseAppSettings` walks the writable public instance fields of the settings object and passes `GetAppSetting(fInfo.Name, fInfo.GetValue(settings))` straight to `fInfo.SetValue`. Its own summary admits the weakness: FixedValue must be assignable to the field's type, or SetValue throws. `GetAppSetting` is also called directly. Callers read values such as `DontStreamPlayback` and `bWarnOnStreamingPlayback` and cast the result to `(bool)`. For them a stored value that is not a boxed bool means an `InvalidCastException` at the cast.

The gap is real. Locked values come from environment settings, and values of that kind are often written as strings or as whatever number type a literal happened to produce. `LockedAppSetting` already carries a `Type` string, "bool" in the tests, which suggests the value and its declared type were meant to be reconciled somewhere. Nothing does that today.

I will not drive the conversion from the `Type` string. It is free text with no agreed vocabulary, so I would have to invent a name mapping, and it could disagree with the actual field anyway. The field's own `FieldType` is authoritative in `ParseAppSettings`. In the public `GetAppSetting` the caller already passes its current value, and that value's runtime type is the type the caller will cast to. So I take the target type from there: `fInfo.FieldType` for the reflection path and `setting.GetType()` for the public method. If `setting` is null the target type is unknown, and the fixed value is returned untouched, exactly as today.

To keep the public signature stable, `GetAppSetting(string, object)` becomes a thin wrapper over a private three-argument overload that also takes the target `Type`. The loop stays the same, so the first matching key still wins, the comparison is still case-sensitive, and a missing key still returns `setting` unchanged. Only the matched branch changes: it returns the value passed through a new `ConvertFixedValue` helper instead of the raw `FixedValue`. `ParseAppSettings` calls the private overload with `fInfo.FieldType`, and both summaries are rewritten so they no longer claim that assignability is required.

The helper does as little as it can. A null value, a null target type, or a value that is already an instance of the target is returned as is. That keeps every case that works today on exactly the same path, including the tests that lock `DontStreamPlayback` to a real `true`. Next it unwraps `Nullable<T>` with `Nullable.GetUnderlyingType` and checks again, so a bool locked onto a `bool?` field passes through. For enum targets it uses `Enum.Parse` with ignoreCase for strings and `Enum.ToObject` for numbers. Anything else that implements `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" parses the same way on every machine. That needs a `System.Globalization` using. A value that is not `IConvertible` is returned unchanged, so it fails later in SetValue or at the cast, as it does now.

Two examples. With a locked entry ("DontStreamPlayback", "bool", "true"), today `ParseAppSettings` throws from `SetValue` because a String cannot be stored in a Boolean field. A direct call such as `(bool)GetAppSetting("DontStreamPlayback", false)` gets the string "true" back and the cast throws. With the change, both paths produce a boxed `true`. With an entry whose value is the int 0 on the same key, today both paths fail again, while afterwards `Convert.ChangeType(0, typeof(bool))` gives `false`.

Edge cases. `Convert.ChangeType` to bool only accepts "True"/"False" strings in any case, not "1" or "yes". A string like "yes" fails, which is right, because guessing would be worse. Converting a double to an int rounds, which is just what `Convert` does. A number too large for the target type overflows. Every such failure, whether `FormatException`, `InvalidCastException`, `OverflowException` or the `ArgumentException` from the enum calls, is wrapped in an `ArgumentException`. Its message names the locked key, the offending value and the target type, and the original is kept as the inner exception. Before, a bad locked value in `ParseAppSettings` already surfaced as an `ArgumentException` from `SetValue`, so the exception type a caller might catch stays the same. Only the message becomes more useful.

One subtlety is a reference-typed field whose current value is null, for example a string setting that has not been set yet. `ParseAppSettings` still converts, because it uses `FieldType`, not the current value. The public method cannot, and returns the raw value. That matches its old behaviour, and the new summary says the conversion only applies when `setting` is not null. Another is a field typed `object`: every value is an instance of it, so nothing is converted, which is correct. Nothing about how entries are stored, cleared or matched changes, and `ClearLockedSetting` is untouched.

Tests should pin down the following. A string "true" locked on a bool field yields `true` after `ParseAppSettings`. The same entry read through `GetAppSetting` with a bool default casts cleanly. An int 1 becomes `true`. An enum field accepts both a name in any case and its number. An unconvertible string such as "maybe" on a bool raises `ArgumentException` with the key in the message. A value of the right type comes back as the very same object, which shows that the existing path is untouched.

@@ -2,12 +2,14 @@
  * Lets fixed values override program settings. LockedAppSetting pairs a setting name with the
  * value that setting must take. LockedAppSettingManager keeps a static list of these and applies
  * them by reflection to the writable public fields of a DLL_Settings object, matching each field
- * name to a locked key.
+ * name to a locked key. A locked value that is not already of the setting's type is converted to
+ * it, so values supplied as text or as another number type still apply.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using APICommon;
 using APICommon.Common;
 using log4net;
@@ -57,8 +59,9 @@
                 
         /// <summary>
         /// Readonly fields are skipped. Every other field gets the locked value when its exact name
-        /// is a key, and otherwise gets its own value back. FixedValue must be assignable to the
-        /// field's type, or SetValue throws.
+        /// is a key, and otherwise gets its own value back. A FixedValue that is not already of the
+        /// field's type is converted to it first (for example "true" or 1 for a bool field, or a name
+        /// or number for an enum field); if that fails an ArgumentException naming the key is thrown.
         /// </summary>
         public static DLL_Settings ParseAppSettings(DLL_Settings settings)
         {
@@ -67,7 +70,7 @@
             {
                 if (fInfo != null && !fInfo.IsInitOnly)
                 {
-                    fInfo.SetValue(settings, GetAppSetting(fInfo.Name, fInfo.GetValue(settings)));
+                    fInfo.SetValue(settings, GetAppSetting(fInfo.Name, fInfo.GetValue(settings), fInfo.FieldType));
                 }
             }
             return settings;
@@ -75,17 +78,65 @@
 
         /// <summary>
         /// The first entry with a matching key wins, and the comparison is case-sensitive.
+        /// When setting is not null the locked value is converted to setting's type, so the result
+        /// can be cast to that type even if the value was supplied as text or another number type.
         /// </summary>
         public static object GetAppSetting(string key, object setting)
+        {
+            return GetAppSetting(key, setting, setting == null ? null : setting.GetType());
+        }
+
+        private static object GetAppSetting(string key, object setting, Type targetType)
         {
             foreach (LockedAppSetting lockedSetting in _lockedAppSettings)
             {
                 if (lockedSetting.Key.Equals(key))
                 {
-                    return lockedSetting.FixedValue;
+                    return ConvertFixedValue(lockedSetting, targetType);
                 }
             }
             return setting;
         }
+
+        /// <summary>
+        /// Returns the fixed value as is when it already fits targetType (or targetType is unknown),
+        /// otherwise converts it. Values that are not convertible are returned unchanged.
+        /// </summary>
+        private static object ConvertFixedValue(LockedAppSetting lockedSetting, Type targetType)
+        {
+            object value = lockedSetting.FixedValue;
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    string name = value as string;
+                    return name != null
+                        ? Enum.Parse(underlyingType, name, true)
+                        : Enum.ToObject(underlyingType, value);
+                }
+                if (value is IConvertible)
+                {
+                    return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Locked setting '{0}' has value '{1}' that cannot be converted to {2}.",
+                    lockedSetting.Key, value, underlyingType.Name), ex);
+            }
+            return value;
+        }
     }
 }
